In the sampled DC validation, the error for an unreachable start value and the one for an unreachable stop value are each built by their own copy of the same volt-range formatting. A change to units, digits or severity has to be made twice and can easily drift. The allowed-range error should be put together in one place, with every reported message staying exactly as it is.

When a setpoint cannot be reached, Validate builds an error giving the lowest and highest setpoint allowed for that value's reference. The start branch and the stop branch each do this in full: a String.Format call with two SI.GetSIString calls using "V", 1 and 3, then a ResultInfo at Error level added to ResultInfoList. Only two things differ between them: the resource string, and the parameter whose RelativeTo is handed to GetMinimumSetpoint and GetMaximumSetpoint. If someone changes the precision in one branch and forgets the other, the two messages for one command show their ranges differently, and the compiler has nothing to say about it.

I want one local delegate, addRangeError, that takes the format string and the reference and does everything else. A private method is the obvious alternative, but it would need the simulator, the simulated data and the command passed in next to the two values that really vary. A delegate inside Validate simply captures those three, and simulator can keep its inferred type. Merging the whole start and stop checks goes further than I want: each branch has its own outcome to handle, and wrapping that in callbacks would make the method harder to read than the repetition does. The range message is the part that is truly identical.

The delegate sits right after isSetpointsWithinRange is initialised, before the first setpoint parameter is fetched. Declaring it there queries nothing; the simulator is only asked for its limits when a branch calls it. The minimum is still fetched and formatted before the maximum, and the error is still added at the same point in each branch, so the order of entries holds. A reachable value still only clears isSetpointsWithinRange and never calls the delegate. The delegate's second parameter is typed SetpointReference, which is probably the type of RelativeTo, since the same value goes to both limit queries; the build settles that.

Take a start value that cannot be reached, with limits of -10 and 10 for its reference. The present lines format -10 and 10 with "V", 1, 3, place them in ValidationStringVA_CannotApplyStartValue and add one Error entry for sampledDC. With the delegate, the same two numbers go through the same formatting into the same resource, giving an identical entry. If the stop value is also unreachable, but relative to a reference with limits of -9 and 11, its entry uses ValidationStringVA_CannotApplyStopValue with -9 and 11 in both versions, because the reference is passed on each call and not captured once.

A test should pin down exactly that last case: both values unreachable, with different references, expecting two errors in start-then-stop order, each with its own text and its own limits. That catches a swapped resource or a reference taken from the wrong parameter, the two mistakes this restructuring could introduce. A reachable value that adds no range error is worth a second case. SampledDC creates this class with new SimSampledDC(this), and nothing about that call is affected.

@@ -40,6 +40,16 @@
 
 			var isSetpointsWithinRange = true;
 
+			// Unreachable values are reported with the minimum and maximum setpoint for the same
+			// reference, formatted in volts.
+			Action<string, SetpointReference> addRangeError = (format, reference) =>
+			{
+				var minimum = SI.GetSIString(simulator.GetMinimumSetpoint(reference), "V", 1, 3);
+				var maximum = SI.GetSIString(simulator.GetMaximumSetpoint(reference), "V", 1, 3);
+				var message = String.Format(format, minimum, maximum);
+				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, sampledDC));
+			};
+
 			var startValueParameter = this.GetSetpointParameter("Start value");
 			// Tracks whether either setpoint is relative to the open circuit potential; the stop
 			// check ORs its own result into this flag.
@@ -64,23 +74,7 @@
 						isSetpointsWithinRange = false;
 					else
 					{
-						// Unreachable values are reported with the minimum and maximum setpoint
-						// for the same reference, formatted in volts.
-						var message =
-							String.Format(
-								Properties.Resource.ValidationStringVA_CannotApplyStartValue,
-								SI.GetSIString(
-									simulator.GetMinimumSetpoint(startValueParameter.RelativeTo),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									simulator.GetMaximumSetpoint(startValueParameter.RelativeTo),
-									"V",
-									1,
-									3));
-
-						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, sampledDC));
+						addRangeError(Properties.Resource.ValidationStringVA_CannotApplyStartValue, startValueParameter.RelativeTo);
 					}
 				}
 			}
@@ -101,21 +95,7 @@
 						isSetpointsWithinRange = false;
 					else
 					{
-						var message =
-							String.Format(
-								Properties.Resource.ValidationStringVA_CannotApplyStopValue,
-								SI.GetSIString(
-									simulator.GetMinimumSetpoint(stopValueParameter.RelativeTo),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									simulator.GetMaximumSetpoint(stopValueParameter.RelativeTo),
-									"V",
-									1,
-									3));
-
-						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, sampledDC));
+						addRangeError(Properties.Resource.ValidationStringVA_CannotApplyStopValue, stopValueParameter.RelativeTo);
 					}
 				}
 			}
